The theme names in the settings dialog are written out separately in the selection list, in the check made when settings are applied, and in the code that picks the background colour. A comment has to warn that a renamed theme must be renamed elsewhere too, and a missed spot silently gives the default colour. Each theme's name and colour should be defined once, so that adding or renaming one is a single change in this dialog. The offered names, their order, the colours, the fallback for unknown names and the saved values must stay as they are.

The dialog spells its theme names as string literals in several places. The constructor fills temaComboBox with six names, Alkalmaz compares b.Theme with "Véletlenszerű", and Temak switches on "Zöld", "Notesz", "Kék" and "Fekete-Fehér" to choose a colour. Nothing ties these together except a comment in the constructor saying that a renamed entry must be renamed in Temak as well. That comment is accurate, but it asks the next maintainer to remember something the code could guarantee.

The failure it warns about is a quiet one. Temak has a default branch that yields SystemColors.AppWorkspace, so a name that matches no case raises no error. If someone changed "Kék" to another spelling only in the list, the dialog would still offer it and store it, and the window would simply get the system workspace colour instead of 214, 226, 244. "Windows" reaches that same default branch on purpose, so from the switch alone an intended fallback and a forgotten name look identical.

I want one ordered table that pairs each theme name with its colour, and I want both the list and the lookup to read from it. "Windows" gets its own entry with SystemColors.AppWorkspace, which is the colour it already receives, so its meaning is now stated rather than implied. The random option is different: it has no colour of its own, and Alkalmaz deliberately does not pass it to Temak. I keep it out of the table as a named constant, which the constructor adds after the table's names and Alkalmaz uses in its comparison.

A dictionary is the obvious alternative for a lookup by name, but it fits less well here. The order of the names matters because it is the order the user sees, and a dictionary makes no promise about enumeration order. It would also throw on a null key, whereas the present switch sends null to the default branch. An array of KeyValuePair with a plain string comparison keeps the order explicit and treats null as just another name that is not found. With so few entries a linear search costs nothing worth discussing. A small dedicated class for a theme would also work, but it would add a type to hold two values.

Tracing inputs shows the results hold. Temak("Kék") gives Color.FromArgb(214, 226, 244) through the switch today, and gives the same value through the matching table entry afterwards. Temak("Windows") gives SystemColors.AppWorkspace through the default branch today and through its own entry afterwards. Temak("Véletlenszerű") matches nothing in either form and ends with the workspace colour, because the local szin starts out with that value and is replaced only on a match.

Holding SystemColors.AppWorkspace in a static field deserves a moment's thought, since system colours can change while the program runs. The Color value refers to the known system colour and is not a frozen set of components, so it is still resolved when it is read. The list keeps its order too: "Zöld", "Notesz", "Kék", "Windows", "Fekete-Fehér", then "Véletlenszerű". Because the names are stored in the settings, their spelling has to remain exactly as it is, accents included, and I note that beside the table.

Temak stays public and static with the same parameter, because the main form calls it with a randomly picked element of its own temak array. That array probably repeats some of these names, and whether it should draw on the same source still has to be checked. I leave it alone, since sharing the table outside the dialog would widen its public surface for a separate question. The new members are therefore private.

A test should pin the six items of the combo box in order, which can be done by constructing the form and finding the ComboBox among its Controls. For Temak, the useful cases are one listed theme, "Windows", and an unknown name, each compared with the expected colour. Those need a main form to exist, because the method returns early when Program.foForm is null. The comment about renaming in two places goes away, as it no longer describes the code.

@@ -5,6 +5,7 @@
  * on apply, while BezarEvent fires on every close because it is raised from OnFormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,22 @@
         public const string AUTOMENTES_NINCS = "";
         public const string AUTOMENTES_UTOLSO_EREDMENY_HIBA = "HIBA";
         public const string AUTOMENTES_UTOLSO_EREDMENY_DBVER = "DBVER";
+
+        // The random option has no colour of its own, so it is not part of the table below.
+        private const string VELETLENSZERU_TEMA = "Véletlenszerű";
+
+        /// <summary>
+        /// The themes that have a colour, in the order the dialog offers them. The names are stored
+        /// in the saved settings, so a renamed entry no longer matches a value saved earlier.
+        /// </summary>
+        private static readonly KeyValuePair<string, Color>[] temaSzinek =
+        {
+            new KeyValuePair<string, Color>("Zöld", Color.FromArgb(214, 234, 216)),
+            new KeyValuePair<string, Color>("Notesz", Color.FromArgb(250, 245, 225)),
+            new KeyValuePair<string, Color>("Kék", Color.FromArgb(214, 226, 244)),
+            new KeyValuePair<string, Color>("Windows", SystemColors.AppWorkspace),
+            new KeyValuePair<string, Color>("Fekete-Fehér", Color.WhiteSmoke),
+        };
 
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
@@ -38,9 +55,9 @@
         {
             Text = "Beállítások";
             ClientSize = new Size(340, 200);
-            // Temak matches themes by these exact strings, so a renamed entry here must be renamed
-            // there too.
-            temaComboBox.Items.AddRange(new object[] { "Zöld", "Notesz", "Kék", "Windows", "Fekete-Fehér", "Véletlenszerű" });
+            // The random option is offered last, after the themes that have a colour.
+            foreach (var t in temaSzinek) temaComboBox.Items.Add(t.Key);
+            temaComboBox.Items.Add(VELETLENSZERU_TEMA);
             var b = Ber.Properties.Settings.Default;
             // If the saved theme is not among the items, nothing gets selected.
             temaComboBox.SelectedItem = b.Theme;
@@ -72,7 +89,7 @@
             b.Save();
             // The random option is stored but not applied here; Temak would give it the default
             // colour.
-            if (b.Theme != "Véletlenszerű") Temak(b.Theme);
+            if (b.Theme != VELETLENSZERU_TEMA) Temak(b.Theme);
             // Raised before Close, so listeners hear about the apply before BezarEvent.
             BeallitasokAlkalmazEvent?.Invoke();
             Close();
@@ -89,17 +106,10 @@
         /// <summary>A megnevezett téma háttérszínét állítja be a főablakon.</summary>
         public static void Temak(string tema)
         {
-            Color szin;
-            // Names not listed, such as Windows and Véletlenszerű, fall back to the system
-            // workspace colour.
-            switch (tema)
-            {
-                case "Zöld": szin = Color.FromArgb(214, 234, 216); break;
-                case "Notesz": szin = Color.FromArgb(250, 245, 225); break;
-                case "Kék": szin = Color.FromArgb(214, 226, 244); break;
-                case "Fekete-Fehér": szin = Color.WhiteSmoke; break;
-                default: szin = SystemColors.AppWorkspace; break;
-            }
+            // Names not in the table, such as Véletlenszerű, keep the system workspace colour.
+            Color szin = SystemColors.AppWorkspace;
+            foreach (var t in temaSzinek)
+                if (t.Key == tema) szin = t.Value;
             // Does nothing while the main form does not exist yet.
             if (Program.foForm == null) return;
             // Only MdiClient children are recoloured, which is the area behind the child windows.
